Exporting a radial gauge's visual data reports every label, tick path and range path the view holds, including collapsed ones, so leftover labels appear beside the real ones. Ranges come out in creation order rather than the order they are stacked on screen, and a label that was never positioned gets NaN coordinates. Anyone redrawing or comparing a gauge from the export needs it to match the picture.

Add an opt-in ExportAsDisplayed setting on the view: visible items only, in stacking order, with unplaced labels at zero. The fixed paths are always exported, and the default export must not change.

ExportViewShapes walks the children of three canvases and makes one entry for each label, each tick path and each range path. Its own summary says that hidden elements are included too, and the tick loop's comment says the same with "whatever its visibility". So the export describes what the view is holding, which is not the same as what a person looking at the gauge sees.

That difference matters because hidden children are an ordinary state here. The gauge hands LabelCreate, LabelActivate, LabelDeactivate and LabelDestroy together to what is probably a pool, so a label that is not needed for the current scale is likely to be switched off and kept for later. The loop only excludes _hiddenText; it never looks at Visibility. A parked label therefore still contributes its old text and its old position.

Take three labels reading "0", "50" and "100", where the last one is collapsed after the scale shrinks and still carries a left of 40 and a top of 12. Today the export has three label entries. The third says "100" at 40, 12, and its size is most likely 0 by 0, because WPF gives a collapsed element an empty desired size. Nothing in the entry tells a consumer plainly that it should be ignored.

With the setting on, the same gauge gives two entries, "0" and "50", because the children are filtered on Visibility being Visible before the loop body runs. With the setting off, the loop receives exactly the OfType sequence it enumerates now, so the three entries come out as before. The tick loop behaves the same way, since it draws from the same helper.

Ranges have a second mismatch. The loop takes them in child order, while a canvas paints by z-index and uses child order only to settle ties. If range A is the first child with z-index 1 and range B is the second with z-index 0, the screen shows A over B. The present export lists A and then B, so anyone painting the list from start to end puts B on top. Sorted by z-index, the list is B and then A, which paints correctly.

I sort inside the shared helper and not only for ranges. Labels and tick paths probably never receive a z-index, so they all keep the default of 0, and OrderBy is stable, which leaves them in child order. One rule for all three canvases is easier to state and to trust than a special case for one of them, and it stays right if someone later stacks labels deliberately.

The third gap is position. Canvas.GetLeft and Canvas.GetTop return NaN when nothing has set them, and the label entry passes that straight into PointData. A canvas does not treat such a child as lost; with no edge set at all, it draws it at the origin. An export that claims to match the display should therefore say 0, so a visible unplaced label that gives NaN, NaN today gives 0, 0 with the setting on.

I handle each coordinate on its own, so a label with a left of 25 and no top becomes 25, 0. Any real number, including a negative one, passes through untouched. Right and bottom offsets could in principle move a label as well, but the comment here names PositionLabel as the thing that places labels, and the export reads only left and top, so I leave those other edges out.

Simply changing the export for everyone would be shorter, but the inclusion of hidden elements is written down as behaviour, and existing comparisons of exported data may count on those entries or on their order. A boolean property that starts out false keeps all of that as it is. The gauge calls ExportViewShapes with only the data object, and the method is virtual, so a property also avoids disturbing that call or any override's signature.

Another route would be to keep every entry and mark each one as visible or not. That pushes the filtering onto every consumer, needs new members on the visual data types, and still leaves the ranges in the wrong order. Dropping collapsed elements from the canvases when they are deactivated would be worse, since it would defeat the reuse that separate activate and destroy steps seem meant to allow.

I deliberately leave the fixed paths alone. Backing, overlay, underlay and the others fill named slots on the visual data, and a consumer probably expects those slots to be populated. A missing slot is a different kind of surprise from a shorter list, so the setting covers only the items that are listed one by one, and its documentation says so.

"Visible" here means the element's own Visibility. Hidden and Collapsed are both left out, because neither paints anything. Opacity, a transparent brush or an empty geometry do not count as hidden, and neither does a collapsed parent of the whole gauge. Using IsVisible instead would tie the answer to whether the gauge is loaded in a live window, which would empty the export for a gauge that is being captured off screen.

The comment on LabelCreate says that a new label is exported from then on, which stops being the full story once a collapsed label can be left out, so it has to mention the setting. The summary of ExportViewShapes and the comments above the tick and range loops need the same care. The gauge creates its view itself, so whoever wants the new form sets the property on that view before exporting; a matching property on the gauge could follow separately.

A test should first pin the default: one collapsed label, tick path and range path all still appear, ranges stay in child order, and an unplaced label still reports NaN. With the setting on, it should check that the collapsed ones are gone, that two ranges with z-indexes 1 and 0 come out reversed, that ranges sharing a z-index keep child order, and that the unplaced label reads 0, 0. The needle needs its usual render transform in such a test, since the export probably reads the angle from it.

@@ -74,6 +74,19 @@
 
         #region Properties
         protected XamRadialGauge Gauge { get; set; }
+
+        /// <summary>
+        /// Makes ExportViewShapes describe the labels, tick paths and range paths as they appear on
+        /// screen rather than as they are held in the child canvases. False by default.
+        /// </summary>
+        /// <remarks>
+        /// When true, elements whose Visibility is not Visible are left out, the remaining ones are
+        /// listed from bottom to top of their stacking order, and a label that was never placed is
+        /// reported at zero, where its canvas draws it. When false, every element is exported in
+        /// child order with its raw position. The scale, needle, backing, underlay and overlay
+        /// paths are exported either way.
+        /// </remarks>
+        public bool ExportAsDisplayed { get; set; }
         #endregion
 
         #region Methods
@@ -107,6 +120,7 @@
 
         /// <summary>
         /// A new label joins LabelCanvas at once, so it is displayed and exported from then on.
+        /// While it is collapsed it is still exported, unless ExportAsDisplayed is set.
         /// </summary>
         public TextBlock LabelCreate()
         {
@@ -300,8 +314,43 @@
         }
 
         /// <summary>
+        /// Picks the children of a canvas that ExportViewShapes turns into entries, in the order in
+        /// which the entries are listed.
+        /// </summary>
+        private IEnumerable<T> GetExportedChildren<T>(Canvas canvas) where T : UIElement
+        {
+            IEnumerable<T> children = canvas.Children.OfType<T>();
+
+            if (!this.ExportAsDisplayed)
+            {
+                return children;
+            }
+
+            // A canvas draws by z-index first and child order second. OrderBy is stable, so
+            // children that share a z-index keep their child order here as well.
+            return children
+                .Where(child => child.Visibility == Visibility.Visible)
+                .OrderBy(child => Canvas.GetZIndex(child));
+        }
+
+        /// <summary>
+        /// Converts a Canvas.Left or Canvas.Top value into the coordinate to export. An unset value
+        /// is NaN; the canvas draws such a child at zero, so ExportAsDisplayed reports zero.
+        /// </summary>
+        private double GetExportedOffset(double offset)
+        {
+            if (this.ExportAsDisplayed && Double.IsNaN(offset))
+            {
+                return 0.0;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Adds the fixed paths, then one entry per label, tick path and range path, to the gauge's
-        /// visual data. Hidden elements are included too.
+        /// visual data. Hidden labels, tick paths and range paths are included too, unless
+        /// ExportAsDisplayed is set.
         /// </summary>
         internal protected virtual void ExportViewShapes(GaugeVisualData gauge)
         {
@@ -322,7 +371,7 @@
 
             // scale labels
 
-            foreach (TextBlock textBlock in LabelCanvas.Children.OfType<TextBlock>())
+            foreach (TextBlock textBlock in GetExportedChildren<TextBlock>(this.LabelCanvas))
             {
                 if (textBlock != this._hiddenText)
                 {
@@ -331,8 +380,10 @@
                     var labelVisualData = new ScaleLabelVisualData();
                     labelVisualData.LabelValue = textBlock.Text;
                     // Canvas.GetLeft and GetTop return NaN for a label that PositionLabel never
-                    // placed.
-                    labelVisualData.LabelPosition = new PointData(Canvas.GetLeft(textBlock), Canvas.GetTop(textBlock));
+                    // placed. GetExportedOffset passes that on unless ExportAsDisplayed is set.
+                    labelVisualData.LabelPosition = new PointData(
+                        GetExportedOffset(Canvas.GetLeft(textBlock)),
+                        GetExportedOffset(Canvas.GetTop(textBlock)));
                     // These labels have a parent, so GetLabelSize measures each one directly.
                     labelVisualData.LabelSize = SizeData.FromSize(GetLabelSize(textBlock));
                     labelVisualData.Appearance = AppearanceHelper.FromTextElement(textBlock, fontInfo);                    
@@ -341,8 +392,9 @@
                 }
             }
 
-            // Every path in PathCanvas becomes one tickmark entry, whatever its visibility.
-            foreach (Path path in PathCanvas.Children.OfType<Path>())
+            // Every path in PathCanvas becomes one tickmark entry, whatever its visibility, unless
+            // ExportAsDisplayed limits the export to the visible ones.
+            foreach (Path path in GetExportedChildren<Path>(this.PathCanvas))
             {
                 var tickmarkVisualData = new ScaleTickmarkVisualData();
                 
@@ -351,8 +403,10 @@
                 gauge.ScaleTickmarks.Add(tickmarkVisualData);
             }
 
-            // Every path in RangeCanvas becomes one range entry, in the canvas's child order.
-            foreach (Path path in this.RangeCanvas.Children.OfType<Path>())
+            // Every path in RangeCanvas becomes one range entry, in the canvas's child order. With
+            // ExportAsDisplayed only visible ranges are listed, in the order that
+            // SetRangeRenderOrder stacked them, so drawing the entries in turn repeats the picture.
+            foreach (Path path in GetExportedChildren<Path>(this.RangeCanvas))
             {
                 RangeVisualData rvd = new RangeVisualData();
 
